The loader knows each background and card back by its asset name, such as "Background8" or "Back21", and stores that name in FileName. Nothing goes the other way, from a name back to its place in the selection grid. Code that keeps a chosen background or card back by name has to scan the arrays itself to find the cell to highlight. I want Textures to answer "where is the background called X?" and "where is the card back called X?" directly. It should also report when no asset has that name, so a stale or unknown name can be told apart from a real one.

Today LoadContent fills Backgrounds as a 5 by 4 grid and CardBacks as a 7 by 3 grid, row by row. Each cell's FileName is built from a running counter, "Background" + backgroundNum or "Back" + cardBackNum. The mapping from grid position to name therefore exists, but only one way. Given [2, 1] you read FileName and get "Background8". Given "Background8" there is nothing to ask. The menu code works from BackgroundMenuSelectedX and BackgroundMenuSelectedY and indexes Backgrounds with them, so any code that starts from a name has to search the grid or redo the y * 5 + x + 1 arithmetic itself.

Redoing that arithmetic outside this class would be fragile. The numbering comes from the loop order here and from the array sizes here. If either changed, every copy of the formula elsewhere would silently go wrong. The lookup belongs next to the loops that define the numbering, so it stays right whatever the layout becomes.

I see two ways to answer the question. I could scan the arrays with GetUpperBound on each call, or I could record each name's position as it is loaded. I prefer to record while loading. The loops already have x, y and FileName in hand at the moment each texture is loaded, so one extra line per loop captures the exact position with no second walk over the grid. It also avoids parsing numbers back out of strings. A Dictionary<string, Point> per grid does the job. System.Collections.Generic and Microsoft.Xna.Framework, which provides Point, are both already imported, so no new using lines are needed.

The dictionaries follow the same lifetime as the arrays. They start null, and LoadContent creates them fresh alongside new SBackground[5, 4] and new SCardBack[7, 3]. Calling LoadContent a second time rebuilds them the same way Gameplay.OriginalCards is replaced. That keeps Dictionary.Add safe: the names within one grid are unique by construction, since the counter only increases, so a duplicate key cannot happen within one load. I keep the dictionaries private. Callers should not be able to add or remove entries and make the lookup disagree with the arrays.

The public surface is two methods, FindBackground and FindCardBack. Each takes a file name and gives back the column and row through out parameters, returning true when the name is known. The menu works with separate int indices for X and Y, so out ints fit better than handing back a Point. Both methods delegate to one private helper so the lookup and the not-found handling live in a single place. The helper also checks for a null name before calling TryGetValue, because TryGetValue throws on a null key. A stored option that was never set should simply report "not found" rather than throw.

For the not-found case I set both indices to 0 and return false. A caller that ignores the result then lands on [0, 0], which is "Background1" and "Back1". Those are real cells, so indexing with them never goes out of range. The boolean still lets a careful caller tell the difference and, say, keep its current selection.

Some examples, worked from the loop order. "Background8" sits at backgroundNum 8, reached when y is 1 and x is 2, so FindBackground gives true with x = 2 and y = 1. This matches the [2, 1] example in the existing comment. "Back21" is the last card back, at x = 6 and y = 2, so FindCardBack gives true with 6 and 2. "Background21" does not exist, because the background grid stops at 20, so FindBackground gives false with 0 and 0. The card back names are not keys in the background dictionary, so "Back3" asked of FindBackground is also false.

Names are matched exactly, with ordinal comparison. FileName is generated here with a fixed casing, and any stored name would have been copied from FileName, so case-insensitive matching would buy nothing. It would also need another import for the comparer.

Before LoadContent runs, the dictionaries are null, just like Backgrounds and CardBacks. Calling the lookups that early is as wrong as indexing the arrays that early, and I say so in their summaries instead of inventing a separate state. The LoadContent summary needs a small amendment too. It currently says that each call replaces Gameplay.OriginalCards, and it should also mention that the name lookups are rebuilt, so the comment stays true.

A test should load the content and then check several names. It should walk every cell of both grids and assert that looking up that cell's FileName returns the same x and y, which pins the two directions together regardless of layout. It should also assert that "Background21", "Back22", an empty string and null all return false with 0 and 0. Nothing that reads Backgrounds, CardBacks or their FileName, Texture and ThumbnailTexture fields changes, so existing menu and drawing code behaves exactly as before.

@@ -47,10 +47,16 @@
         public static SBackground[,] Backgrounds;
         public static SCardBack[,] CardBacks;
 
+        // Map each FileName to its [x, y] cell, so a stored name can be turned back into a grid
+        // position. Rebuilt by LoadContent together with the arrays above.
+        private static Dictionary<string, Point> backgroundPositions;
+        private static Dictionary<string, Point> cardBackPositions;
+
         /// <summary>
         /// Loads every asset by name, and a name with no matching content asset makes Load throw.
         /// Renaming an asset means changing its string here. Each call replaces
-        /// Gameplay.OriginalCards with a fresh list.
+        /// Gameplay.OriginalCards with a fresh list and rebuilds the name lookups used by
+        /// FindBackground and FindCardBack.
         /// </summary>
         public static void LoadContent(ContentManager contentManager)
         {
@@ -104,6 +110,7 @@
             // 5 columns by 4 rows gives 20 backgrounds. The row loop is the outer one, so [x, y]
             // holds number y * 5 + x + 1. For example, [2, 1] is "Background8".
             Textures.Backgrounds = new SBackground[5, 4];
+            Textures.backgroundPositions = new Dictionary<string, Point>();
 
             {
                 int backgroundNum = 1;
@@ -113,6 +120,7 @@
                     {
                         Textures.Backgrounds[x, y].FileName = "Background" + backgroundNum;
                         Textures.Backgrounds[x, y].Texture = contentManager.Load<Texture2D>(Textures.Backgrounds[x, y].FileName);
+                        Textures.backgroundPositions.Add(Textures.Backgrounds[x, y].FileName, new Point(x, y));
                         // Only the first background loads a thumbnail. All the others keep a null
                         // ThumbnailTexture, so code reading it must allow null.
                         if (backgroundNum == 1)
@@ -132,6 +140,7 @@
             // 7 columns by 3 rows gives "Back1" to "Back21", filled row by row. [x, y] holds y * 7
             // + x + 1, so [6, 2] is "Back21".
             Textures.CardBacks = new SCardBack[7, 3];
+            Textures.cardBackPositions = new Dictionary<string, Point>();
 
             {
                 int cardBackNum = 1;
@@ -141,11 +150,47 @@
                     {
                         Textures.CardBacks[x, y].FileName = "Back" + cardBackNum;
                         Textures.CardBacks[x, y].Texture = contentManager.Load<Texture2D>(Textures.CardBacks[x, y].FileName);
+                        Textures.cardBackPositions.Add(Textures.CardBacks[x, y].FileName, new Point(x, y));
 
                         cardBackNum += 1;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the [x, y] cell of the background whose FileName matches exactly, so
+        /// "Background8" gives x = 2 and y = 1. Returns false, with both indices set to 0, when no
+        /// background has that name or the name is null. Only valid after LoadContent has run.
+        /// </summary>
+        public static bool FindBackground(string fileName, out int x, out int y)
+        {
+            return Textures.FindPosition(Textures.backgroundPositions, fileName, out x, out y);
+        }
+
+        /// <summary>
+        /// Finds the [x, y] cell of the card back whose FileName matches exactly, so "Back21"
+        /// gives x = 6 and y = 2. Returns false, with both indices set to 0, when no card back has
+        /// that name or the name is null. Only valid after LoadContent has run.
+        /// </summary>
+        public static bool FindCardBack(string fileName, out int x, out int y)
+        {
+            return Textures.FindPosition(Textures.cardBackPositions, fileName, out x, out y);
+        }
+
+        private static bool FindPosition(Dictionary<string, Point> positions, string fileName, out int x, out int y)
+        {
+            Point position;
+            if (fileName != null && positions.TryGetValue(fileName, out position))
+            {
+                x = position.X;
+                y = position.Y;
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            return false;
+        }
     }
 }
